The in-panel dialog is meant to put the focus on its safe button, OK for notices and errors and No for yes/no questions. In practice that never happens: the focus is only attempted while the dialog is being built, before it can take focus, and no later attempt is made. The dialog also has no keyboard way to dismiss it. Users must reach for the mouse or tab around.

When the dialog appears, its safe button should have the focus. Pressing Escape should answer with that same button, raising the usual button-click result with the caller's parameters.

Today `ButtonsManagement` runs only from the constructor that takes a title, message, type and parameters. For each type it shows the right buttons, sets the header picture and then tries to focus the intended button. It guards every attempt with `CanFocus`, and the comment beside the Information case admits the flaw: a button cannot take focus before the control is visible. Inside the constructor the control has no parent and is not shown, so `CanFocus` is false and the method breaks out every time. The "default focus" that each case sets up is never applied. Nothing runs later to try again.

The second gap is the keyboard. The buttons carry `DialogResult.Yes`, `OK` and `No`, and `Button_Click` forwards that result with the opaque parameters through `ButtonClick`. But the dialog is a `UserControl` embedded in a panel, not a `Form`, so there is no `CancelButton` for Escape to trigger. A user who wants to dismiss a notice has to click it or tab to it.

The same button answers both needs. Information and Error focus OK, YesNo focuses No, and those are also the safe answers that Escape should give. So I record the chosen button once per type in a private `defaultButton` field instead of repeating three `CanFocus`/`Focus` blocks. One small helper, `FocusDefaultButton`, focuses it when it can. The switch now just assigns the field and breaks. The YesNo case used to `return` where the others `break`. It now breaks too, and the helper runs after the switch for every type. The column-collapsing for OK in YesNo stays as it is, and "No becomes the default focus" remains true.

To actually get focus once the dialog is on screen, I override `OnLoad`, which a `UserControl` raises when it is first created for display. I also override `OnVisibleChanged`, which calls the helper whenever the control turns visible, including when its parent becomes visible. I considered setting `ActiveControl` in the constructor instead. That depends on container activation rules that are awkward to reason about before the control has a parent. Asking again at display time with the existing `CanFocus` guard keeps the current "only when it can" behaviour, just at a moment when it can succeed.

For Escape I override `ProcessCmdKey`. Keys pressed while focus is on one of the dialog's buttons travel up through the parent chain, so the dialog sees Escape before the hosting form does. When the key is exactly `Keys.Escape` and a visible default button exists, I call `PerformClick` on it and report the key as handled. `PerformClick` raises the button's normal `Click`, so `Button_Click` fires `ButtonClick` with that button's `DialogResult` and the untouched `parameters`. Callers need no change. Escape on a YesNo question asked with `new object[] { true }` and the restart handler therefore delivers `DialogResult.No` with `{ true }`, exactly as a click on No would. Escape combined with modifiers (for example Shift+Escape) does not equal `Keys.Escape` and passes through unchanged.

Concrete cases: an Error dialog today shows OK, the red picture and no focused control. Escape does nothing inside it and bubbles to the form. Afterwards OK has the focus once the dialog is shown, and Escape invokes `ButtonClick(DialogResult.OK, null)` for callers that pass null parameters. A YesNo dialog today shows Yes and No with no focus. Afterwards No is focused, so a stray Enter answers No rather than Yes, and Escape yields `DialogResult.No`.

Edge cases: the parameterless constructor never calls `ButtonsManagement`, so `defaultButton` stays null. The helper and the key override both check for null and do nothing, leaving designer use unaffected. An enum value outside the three cases takes the default branch, also leaving the field null. Hiding and reshowing the dialog refocuses the default button, which fits a dialog that is reused in place. The header image, visibility of the buttons, the results and the event signature all stay the same, so every existing `OnShowMessage` caller compiles and receives the same results. Only the focus and the new Escape response differ.

A test should host the dialog in a shown form and check that the active control is OK for Information and Error and No for YesNo. It should send Escape and assert that `ButtonClick` fires once with the matching `DialogResult` and the same parameter array reference. It should also confirm that the parameterless constructor ignores Escape.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private object[] parameters;
 
+		/// <summary>
+		/// Button that gets focus when the dialog is shown and that Escape presses: OK, or No
+		/// for a yes/no question. Null when no type was given.
+		/// </summary>
+		private Button defaultButton;
+
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -73,13 +79,7 @@
 					this.btnOk.Visible = true;
 					this.btnYes.Visible = false;
 					this.pictureBoxHeader.BackgroundImage = Resources.infomultisizeblue;
-					// Focus is requested only when the button can take it, which it cannot before
-					// the control is visible.
-					if (!this.btnOk.CanFocus)
-					{
-						break;
-					}
-					this.btnOk.Focus();
+					this.defaultButton = this.btnOk;
 					break;
 				}
 				case DialogType.Error:
@@ -88,11 +88,7 @@
 					this.btnOk.Visible = true;
 					this.btnYes.Visible = false;
 					this.pictureBoxHeader.BackgroundImage = Resources.errormultisizered;
-					if (!this.btnOk.CanFocus)
-					{
-						break;
-					}
-					this.btnOk.Focus();
+					this.defaultButton = this.btnOk;
 					break;
 				}
 				case DialogType.YesNo:
@@ -105,18 +101,52 @@
 					this.tableLayoutPanel2.ColumnStyles[this.tableLayoutPanel2.GetColumn(this.btnOk)].SizeType = SizeType.Absolute;
 					this.tableLayoutPanel2.ColumnStyles[this.tableLayoutPanel2.GetColumn(this.btnOk)].Width = 0f;
 					this.pictureBoxHeader.BackgroundImage = Resources.confirmmultisizegreen;
-					if (!this.btnNo.CanFocus)
-					{
-						break;
-					}
-					this.btnNo.Focus();
-					return;
+					this.defaultButton = this.btnNo;
+					break;
 				}
 				default:
 				{
 					break;
 				}
 			}
+			this.FocusDefaultButton();
+		}
+
+		private void FocusDefaultButton()
+		{
+			// Focus is requested only when the button can take it, which it cannot before the
+			// control is visible; OnLoad and OnVisibleChanged ask again once it is shown.
+			if (this.defaultButton == null || !this.defaultButton.CanFocus)
+			{
+				return;
+			}
+			this.defaultButton.Focus();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FocusDefaultButton();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (base.Visible)
+			{
+				this.FocusDefaultButton();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape answers with the default button: OK for a notice, No for a question.
+			if (keyData == Keys.Escape && this.defaultButton != null && this.defaultButton.Visible)
+			{
+				this.defaultButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Button_Click(object sender, EventArgs e)
